Every clip we get from the recorder covers the whole stretch between start and stop, so the quiet before someone speaks and after they finish is always part of it. That makes clips longer than the speech in them, and every listener has to cut them itself. Please add an option to have that silence removed from both ends before the clip is delivered, adjustable in the inspector and from code. Pauses inside the speech must stay, soft word beginnings and endings should survive, and an entirely quiet recording should still arrive whole. It stays off by default.

The processing step reads the samples between the start and end positions and hands them on exactly as fetched. AudioClip.Create receives allSamples.Length as the length, and SetData fills the clip with the same array from offset 0. Nothing between the fetch and the clip looks at what the samples contain, so the length of a clip depends only on when recording starts and stops, never on when somebody talks.

This matters because a person rarely speaks at the exact moment recording begins, or stops it on the last syllable. The quiet at either end therefore travels with the clip to whoever handles the recording-ended event. A listener that wants only the speech has to pull the samples back out of the clip, search them and build a second clip. The manager already holds the raw array at the right moment, so it is the natural place for this work.

I considered moving the start and end positions instead, so that less audio is fetched. That means judging loudness while the recording runs, and the positions are sample positions in the handler's buffer, so a wrong guess loses audio for good. Working on the fetched array is safer: everything is in one linear block, indices start at zero, and no wrap arithmetic is involved.

The rule I choose is simple. I scan forward to the first sample whose absolute value reaches a threshold, scan backward to the last such sample, and keep everything between them. Because only the ends are scanned, a pause in the middle of a sentence is never touched, which keeps the timing inside the speech intact.

A bare cut at those two samples would sound clipped, since soft consonants and fading word endings sit below any useful threshold. So the kept range is widened by a margin in seconds, converted to samples with the handler's sample rate. The clip has one channel, so one array element is one frame and the conversion needs no channel factor. The defaults are a threshold of 0.02 and a margin of 0.2 seconds. Those are starting values to be tuned per microphone, which is why both are adjustable.

Take a recording of 48000 samples at 16000 Hz, with the first audible sample at index 12000 and the last at 35999. Today that becomes a 3 second clip. With trimming on and the default margin, 3200 samples are kept on each side, so the range runs from 8800 to 39199 inclusive. That is 30400 samples, or 1.9 seconds. With trimming off, the array is passed on untouched and the clip is still 3 seconds.

The margin must not reach outside the array. If the first audible sample is at index 1000, subtracting 3200 gives a negative index, so the start is held at 0, and the end is held at the last index in the same way. When the widened range turns out to cover everything, I return the array I was given and avoid a pointless copy.

A recording in which no sample reaches the threshold needs a decision. Returning an empty array would be the literal result, but a clip of zero length is of no use, and suppressing the event would leave a listener waiting for a clip that never comes. I return the recording whole. The same 48000 samples, all below 0.02, therefore still give 3 seconds. This check also protects the backward scan: once the forward scan has found an audible sample, the backward one is bound to stop at it or earlier in its walk.

The threshold's extremes behave sensibly too. At 0 no absolute value is below it, so the first and last samples both count as audible and nothing is cut. A single click near the start does count as audible, so some silence stays in front of the speech. I accept that, because the error leaves extra audio rather than removing words, and averaging over windows would bring in another setting for a modest gain.

Placement relative to the time check deserves thought. The coroutine measures the time since it began and yields a frame if more than a millisecond has passed, so that clip creation falls into the next frame. Trimming costs time as well, so it belongs before that check, where its cost is counted. The comment there speaks only of fetching the samples and would become wrong, so it has to mention trimming. The comment on clip size should likewise say that the array is the one left after trimming, although its arithmetic still holds.

The settings live in serialized fields so they can be set in the inspector, and one public method sets all three together from code. Unlike a handler swap, changing them does not disturb the buffer or the positions, so I see no reason to refuse it during a recording. The values in force when the recording is processed are the ones that apply, and the method's summary says so.

Bad values can arrive from either route. A negative margin would eat into the speech, and a very large one would make the index arithmetic meaningless. A small clamping helper keeps the threshold between 0 and 1 and the margin between 0 and 2 seconds. The public method calls it, and so does ValidateSettings, which probably runs whenever inspector values change. I keep it apart from the buffer window check so that setting the trimming from code does not also adjust the window or log its warning.

For existing users nothing should move. The option is off unless somebody turns it on, the new block is then skipped, and the clip is built from the same array as now. Someone who does turn it on will notice shorter clips, a log line giving the sample counts before and after a cut, and a clip whose first sample no longer matches the moment recording began. Any listener that relates clip time to recording time still has to be checked before the option is switched on for it.

Tests should pin the 48000 sample case to 30400 samples, and check that a quiet gap between two loud parts is preserved sample for sample. They should also cover audible sound close to either end, where the margin is held at the array's limits, an entirely quiet recording that keeps its full length, and the option left off. A last case should pass a negative margin and a threshold above 1 through the public method and confirm the clamping: with the threshold held at 1, a full-scale sample still counts as audible, and with the margin held at 0, the cut falls exactly on the audible samples.

@@ -4,7 +4,8 @@
  * the state it shares with its base class: the microphone handler, the recording flag and the
  * start and end sample positions. StartRecording marks the handler's current position, and
  * StopRecording computes an end position that counts buffer wraps. ProcessRecordedAudioAsync then
- * reads the samples between those two positions, builds the clip and raises the recording-ended
+ * reads the samples between those two positions, trims the silence at both ends when that option
+ * is switched on, builds the clip and raises the recording-ended
  * event. The handler cannot be changed during recording, and a replaced handler is disposed when
  * it implements IDisposable.
  */
@@ -20,6 +21,20 @@
     /// </summary>
     public static VoiceRecordingManagerContinuous Instance => (VoiceRecordingManagerContinuous)_instance;
     
+    private const float MaxTrimMarginSeconds = 2f;
+
+    [Header("Silence Trimming")]
+    [Tooltip("Cuts the silence before the first and after the last audible sample of each clip.")]
+    [SerializeField] private bool trimSilentEnds = false;
+
+    [Tooltip("Absolute sample value, from 0 to 1, at which a sample counts as audible.")]
+    [SerializeField] private float trimAmplitudeThreshold = 0.02f;
+
+    // Soft word beginnings and fading endings lie below the threshold, so some audio is kept
+    // around the audible part.
+    [Tooltip("Seconds of audio kept before the first and after the last audible sample.")]
+    [SerializeField] private float trimMarginSeconds = 0.2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -56,6 +71,19 @@
         // The buffer length is in whole seconds, so a fractional window is truncated; for example,
         // 9.8 becomes 9.
         microphoneHandler.SetBufferSeconds((int)bufferWindowSeconds);
+    }
+
+    /// <summary>
+    /// Sets whether silence is cut from both ends of each clip, and how. The values in force when
+    /// a recording is processed apply to it, so this may be called while recording. Values out of
+    /// range are clamped.
+    /// </summary>
+    public void SetSilenceTrimming(bool trim, float amplitudeThreshold, float marginSeconds)
+    {
+        trimSilentEnds = trim;
+        trimAmplitudeThreshold = amplitudeThreshold;
+        trimMarginSeconds = marginSeconds;
+        ClampTrimSettings();
     }
 
     protected override void CleanupPreviousHandler()
@@ -140,19 +168,26 @@
             yield break;
         }
 
+        // Trimming comes before the time check so that its cost is counted as well.
+        if (trimSilentEnds)
+        {
+            allSamples = TrimSilence(allSamples, microphoneHandler.GetSampleRate());
+        }
+
         // Check if we've spent too long
         if (Time.realtimeSinceStartup - startTime > 0.001f)
         {
-            // Yields one frame when fetching the samples took over a millisecond, which pushes
-            // clip creation into the next frame.
+            // Yields one frame when fetching and trimming the samples took over a millisecond,
+            // which pushes clip creation into the next frame.
             yield return null;
         }
 
         // Create AudioClip from the samples
         AudioClip clip = AudioClip.Create("Recording", allSamples.Length, 1, 
             microphoneHandler.GetSampleRate(), false);
-        // The clip is sized as one channel of allSamples.Length frames at the handler's rate, so
-        // 48000 samples at 16000 Hz give 3 s; SetData fills it from offset 0.
+        // The clip is sized as one channel of allSamples.Length frames, counted after any
+        // trimming, at the handler's rate, so 48000 samples at 16000 Hz give 3 s; SetData fills
+        // it from offset 0.
         clip.SetData(allSamples, 0);
 
         if (clip != null)
@@ -167,6 +202,48 @@
 
         // Cleared on both the failure exit and the normal exit, so the next stop can be processed.
         isProcessingAudio = false;
+    }
+
+    /// <summary>
+    /// Returns the samples from the first to the last audible one, widened by the margin on both
+    /// sides. Quiet stretches in between are kept. A recording without any audible sample is
+    /// returned whole, so listeners still receive a clip.
+    /// </summary>
+    private float[] TrimSilence(float[] samples, int sampleRate)
+    {
+        int firstAudible = 0;
+        while (firstAudible < samples.Length && Mathf.Abs(samples[firstAudible]) < trimAmplitudeThreshold)
+        {
+            firstAudible++;
+        }
+
+        if (firstAudible == samples.Length)
+        {
+            return samples;
+        }
+
+        // Needs no lower bound: it stops at firstAudible at the latest.
+        int lastAudible = samples.Length - 1;
+        while (Mathf.Abs(samples[lastAudible]) < trimAmplitudeThreshold)
+        {
+            lastAudible--;
+        }
+
+        // The audio is mono, so one array element is one frame.
+        int marginSamples = Mathf.RoundToInt(trimMarginSeconds * sampleRate);
+        int start = Mathf.Max(0, firstAudible - marginSamples);
+        int end = Mathf.Min(samples.Length - 1, lastAudible + marginSamples);
+        int length = end - start + 1;
+
+        if (length == samples.Length)
+        {
+            return samples;
+        }
+
+        float[] trimmed = new float[length];
+        Array.Copy(samples, start, trimmed, 0, length);
+        Debug.Log($"Trimmed silence from recording: {samples.Length} samples reduced to {length}");
+        return trimmed;
     }
 
     protected override IEnumerator SaveAudioFileAsync(AudioClip clip)
@@ -239,6 +316,15 @@
             bufferWindowSeconds = maxRecordingDuration;
             Debug.LogWarning("Buffer window cannot be larger than max recording duration. Adjusted to match max recording duration.");
         }
+
+        ClampTrimSettings();
+    }
+
+    private void ClampTrimSettings()
+    {
+        // A negative margin would cut into the audible part.
+        trimAmplitudeThreshold = Mathf.Clamp01(trimAmplitudeThreshold);
+        trimMarginSeconds = Mathf.Clamp(trimMarginSeconds, 0f, MaxTrimMarginSeconds);
     }
 
     protected override void UpdateMicrophoneHandler()
